The hamburger menu's controls do not reliably end up where they belong. How far each control travels depends on frame timing, so on a slow or uneven frame rate the leaderboard button and sound toggle stop short of their open slots. On closing, they stop short of the hamburger button. Each control should always finish exactly at its open or closed position, whatever the frame rate.

CR_ToggleHamburgerButtonMenu moves each control inside a while loop that runs while time < duration. On every frame it lerps from the control's current anchoredPosition toward an end position, using t = time / duration. The loop checks its condition after time has advanced, so the last frame that actually moves the control always has t below 1. Nothing sets the control onto its end position after the loop. The place a control comes to rest therefore depends on how many frames fit into duration and how large each Time.deltaTime is. The first frame also has t = 0 and does not move the control at all.

Take the default duration of 0.2 and a hamburger at x = 100. When opening, the leaderboard button (width 80, i = 0) should end at 25 + 25 + 100 + 80 = 230. If the game delivers two frames of 0.1 s, the first frame has t = 0 and the second has t = 0.5. The button goes from 100 to 165, time reaches 0.2, and the loop exits with the button at 165, nowhere near 230. The sound toggle then starts its own slide from the hamburger position, so the two controls end up wherever their last frame left them. Closing has the same problem in reverse, so a control can sit visibly off the hamburger button. With the fix, both cases end at 230 and at 100, whatever frames arrive.

I could make the interpolation linear from a stored start position and clamp t to 1. That would change the ease-out feel that the comment documents. The smallest faithful fix keeps the per-frame lerp as it is and places the control exactly on its end position once its loop ends. To do that, the end position has to be known outside the while loop. I compute it once, before the loop, for the control being moved. None of its inputs change during the slide. btnHam.anchoredPosition is fixed, sizeDelta is fixed, and the y the lerp targets is the control's own y, which the lerp never changes. Computing it up front therefore gives the same value that is computed on every frame now. I also choose the moving control once (innerObjects[i] when opening, innerObjects[Length - (i + 1)] when closing), which removes the repeated index arithmetic in the closing branch. The closing branch used Vector3.Lerp with implicit conversions. I use Vector2.Lerp for both directions, and it yields the same values.

The rotation of btnHam, the order in which controls move, and the flip of isHamburgerMenuOpened after all controls finish stay as they are. The summary comment should now say that each control ends exactly at its end position. A test should pin down that after a toggle driven by large frame steps, btnLeaderboard sits at ham.x + 130 and togSound at ham.x + 235 when open. On closing, both must equal the hamburger's x exactly, which still satisfies the existing 100–105 range check.

@@ -168,7 +168,8 @@
 	/// <summary>
 	/// On opening, each control in turn starts at the hamburger position and slides right; on
 	/// closing they slide back in reverse order. Each control takes duration seconds, so two
-	/// controls take about 0.4 s.
+	/// controls take about 0.4 s, and each one ends exactly on its end position whatever the
+	/// frame rate.
 	/// </summary>
 	IEnumerator CR_ToggleHamburgerButtonMenu (float duration, params RectTransform[] innerObjects)
 	{
@@ -177,30 +178,34 @@
 		RectTransform btnHam = buttonHamburger.transform.Find ("btnHam") as RectTransform;
 
 		for (int i = 0; i < innerObjects.Length; i++) {
+			RectTransform target = isHamburgerMenuOpened ? innerObjects [innerObjects.Length - (i + 1)] : innerObjects [i];
+
 			if (!isHamburgerMenuOpened) {
-				innerObjects [i].gameObject.SetActive (true);
-				innerObjects [i].anchoredPosition = btnHam.anchoredPosition;
+				target.gameObject.SetActive (true);
+				target.anchoredPosition = btnHam.anchoredPosition;
 			}
 
+			Vector2 endPos;
+
+			if (!isHamburgerMenuOpened) {
+				float padding = 25f;
+
+				// With padding 25 and a width of 80, i = 0 gives x = 25 + 25 + ham.x + 80,
+				// which is ham.x + 130.
+				endPos = new Vector2 (padding + padding * (i + 1) + btnHam.anchoredPosition.x + (i + 1) * target.sizeDelta.x, target.anchoredPosition.y);
+			} else {
+				endPos = new Vector2 (btnHam.anchoredPosition.x, target.anchoredPosition.y);
+			}
+
 			float time = 0;
 
 			while (time < duration) {
 				
 				float t = time / duration;
 
-				if (!isHamburgerMenuOpened) {
-					float padding = 25f;
-
-					// With padding 25 and a width of 80, i = 0 gives x = 25 + 25 + ham.x + 80,
-					// which is ham.x + 130.
-					var endPos = new Vector2 (padding + padding * (i + 1) + btnHam.anchoredPosition.x + (i + 1) * innerObjects [i].sizeDelta.x, innerObjects [i].anchoredPosition.y);
-					// Each frame lerps from the current position toward endPos, so the motion
-					// eases out rather than moving linearly.
-					innerObjects [i].anchoredPosition = Vector2.Lerp (innerObjects [i].anchoredPosition, endPos, t);
-				} else {
-					var endPos = new Vector2 (btnHam.anchoredPosition.x, innerObjects [innerObjects.Length - (i + 1)].anchoredPosition.y);
-					innerObjects [innerObjects.Length - (i+1)].anchoredPosition = Vector3.Lerp (innerObjects [innerObjects.Length - (i+1)].anchoredPosition, endPos, t);
-				}
+				// Each frame lerps from the current position toward endPos, so the motion
+				// eases out rather than moving linearly.
+				target.anchoredPosition = Vector2.Lerp (target.anchoredPosition, endPos, t);
 
 				// The hamburger icon spins a full turn per control, in the opposite direction when
 				// closing.
@@ -210,6 +215,10 @@
 
 				yield return null;
 			}
+
+			// The last frame of the loop always has t below 1, so the control is placed exactly on
+			// its end position before the next one starts.
+			target.anchoredPosition = endPos;
 		}
 		
 		btnHam.rotation = Quaternion.Euler (Vector3.zero);
